The operation-configuration container builder always registers all nine aggregates. That includes the four sensor aggregates, which have their own mapping providers, adapters and repositories. A host that does not use sensor data cannot build this module's container without them. Today the only way is to edit the registration list itself. The builder should let the caller choose, when constructing it, whether the sensor aggregates are registered. Constructing it the usual way must keep producing exactly the same 36 registrations in the same order, so existing composition code keeps working unchanged.

The builder's constructor passes the base class the sequence from GetRegistrations together with the literal true. GetRegistrations is a static iterator. Its body is one straight run of 36 yield return statements. Each one calls CreateSingleton with null, and they fall into nine groups of four: model mapping provider, snapshot mapping provider, database adapter and database repository. The last four groups are the sensor aggregates: SensorConfiguracaoOperacao, SensorProdutoAplicacao, SensorSecaoProdutoAplicacao and SensorControlador. A comment already marks where they begin. Nothing in the method is conditional, so every construction yields the same 36 entries.

The class summary says the registration set can only be changed by editing GetRegistrations, and that is true today. The gap is that the sensor aggregates form a coherent, clearly separated block, yet nothing lets a caller leave that block out. Somebody composing a container without the sensor tables has no option besides changing this file. The parent builder constructs this class with the parameterless constructor, so whatever I add must leave that path producing exactly what it produces now.

I want the choice to be made once, at construction, and passed into the iterator. I will add a constructor that takes a bool named incluirSensores and hands it to GetRegistrations. The bool literal true still goes to the base class unchanged. I am not touching that second argument, because its meaning belongs to the base class and has nothing to do with which aggregates are listed. The existing parameterless constructor becomes a chained call to the new one with true. That keeps the parent builder's line compiling and keeps the resulting registrations identical.

For the iterator, the smallest option would be a single guard before the sensor comment that executes yield break when incluirSensores is false. It works, but it leaves one long method whose tail is reachable only conditionally. A later aggregate appended at the very end would then be silently skipped whenever sensors are off. I prefer to end GetRegistrations after the SecaoControlador group and move the sensor groups into a second private static iterator, GetSensorRegistrations. GetRegistrations then enumerates that iterator inside an if block and re-yields each ContainerRegistration. The sixteen sensor lines themselves stay exactly as written. Only the method boundary moves in front of them, so the mapping types, adapters and repositories registered for sensors are untouched.

This split also makes the rule for new aggregates clearer. A non-sensor group goes at the end of GetRegistrations, and a sensor group goes into GetSensorRegistrations. I will say so in the GetRegistrations summary. That summary currently claims the method yields 36 registrations, which stops being unconditionally true. It will say 20 registrations for the five non-sensor aggregates, plus the 16 sensor ones when incluirSensores is true, for 36 in total.

Laziness is preserved. GetRegistrations is still an iterator, and so is GetSensorRegistrations. The foreach runs only while the base class is enumerating the outer sequence. No CreateSingleton call moves into the constructor, so the constructor comment about deferred execution stays accurate. I keep it on the constructor that actually calls GetRegistrations. The parameterless constructor gets its own short summary saying it is equivalent to passing true.

Order matters because the base class may register in sequence, so I keep the sensor block after the SecaoControlador repository, exactly where it sits now. Take the default construction. Today the sequence begins with the ConfiguracaoOperacao model provider, and the SecaoControlador repository is entry 20. Entry 21 is the SensorConfiguracaoOperacao model provider, and entry 36 is the DatabaseRepositorioSensorControlador singleton. After the change, with true, the outer iterator yields the same first 20 entries and then the inner iterator yields the same sixteen in the same order. Position for position, the sequence is identical.

With false, the outer iterator yields the first 20 entries, from the ConfiguracaoOperacao model provider down to the DatabaseRepositorioSecaoControlador singleton. The if block is skipped and the sequence ends. None of the four sensor adapters or repositories, and none of their eight mapping providers, appear. GetSensorRegistrations is never even called, so no sensor CreateSingleton runs.

Several comments become wrong and need mending. The file header says nine aggregates are covered. That remains the default, but I will note that the sensor aggregates can be left out through a constructor argument. The class summary's claim that editing GetRegistrations is the only way to change the set also needs updating. It will mention GetSensorRegistrations and the construction-time choice, and keep the remarks about being sealed and internal.

The comment before the final registration says it is the last of the 36 and that the base class has everything once the iterator returns. I will qualify it to apply when sensors are included, and make it refer to this inner iterator. The remaining comments inside the sensor block stay correct, since they describe groups that have not changed.

There is one edge case I considered. A caller that passes false and still resolves a sensor repository would find it absent. The GetRegistrations summary already warns that omitted lines simply leave the service out of this container. That is the intended outcome of the option, and it is not something to guard against here. The class is internal, so only code in this assembly can pass the new argument, and the parent builder continues to use the default.

A test should build the module with the parameterless constructor and pin the registered service types and their order against the current list of 36. It should do the same with the new constructor and true, and get the identical list. With false, it should assert exactly the first 20 entries in order and confirm that none of the eight sensor types appear. It should also assert that enumerating the outer sequence twice gives the same result, since both iterators are re-entrant static methods.

@@ -2,7 +2,8 @@
  * Builds the dependency-injection registrations for the persistence side of the
  * operation-configuration module. The constructor passes the base ImmutableContainerBuilder a
  * lazily produced sequence of singleton registrations, along with the flag true. Nine aggregates
- * are covered, and each one contributes the same four entries in the same order. Those entries are
+ * are covered by default (the four sensor aggregates can be left out through a constructor
+ * argument), and each one contributes the same four entries in the same order. Those entries are
  * a table-mapping provider for the model type, a second provider for its snapshot type bound to
  * the same table mapping, a database adapter and a database repository.
  */
@@ -33,30 +34,43 @@
 {
     /// <summary>
     /// Because the class is sealed and internal, the registration set can only be changed by
-    /// editing GetRegistrations. It cannot be subclassed, and it cannot be built from outside this
-    /// assembly.
+    /// editing GetRegistrations and GetSensorRegistrations, or by choosing at construction time
+    /// whether the sensor aggregates are included. It cannot be subclassed, and it cannot be built
+    /// from outside this assembly.
     /// </summary>
     internal sealed class ModuloConfiguracaoOperacaoContainerBuilder : ImmutableContainerBuilder
     {
         #region Constructors
 
         /// <summary>
+        /// Registers all nine aggregates, sensor aggregates included. Equivalent to passing true to
+        /// the overload that takes incluirSensores.
+        /// </summary>
+        public ModuloConfiguracaoOperacaoContainerBuilder() : this(true) { }
+
+        /// <summary>
         /// GetRegistrations is called here, but it is an iterator, so none of its CreateSingleton
         /// calls run until the base class enumerates the sequence it returns.
         /// </summary>
-        public ModuloConfiguracaoOperacaoContainerBuilder() : base(GetRegistrations(), true) { }
+        /// <param name="incluirSensores">
+        /// When false, the mapping providers, adapters and repositories of the four sensor
+        /// aggregates are not registered, and only the five non-sensor aggregates are supplied.
+        /// </param>
+        public ModuloConfiguracaoOperacaoContainerBuilder(bool incluirSensores) : base(GetRegistrations(incluirSensores), true) { }
 
         #endregion Constructors
 
         #region Methods
 
         /// <summary>
-        /// Yields 36 registrations, which is nine aggregates times four entries each. A new
+        /// Yields 20 registrations for the five non-sensor aggregates, four entries each, followed
+        /// by the 16 sensor registrations when incluirSensores is true, for 36 in total. A new
         /// aggregate needs its own group of four in the same pattern: model mapping provider,
-        /// snapshot mapping provider, adapter, then repository. If any line of a group is left out,
-        /// that service is simply absent from this container's registrations.
+        /// snapshot mapping provider, adapter, then repository, placed here or in
+        /// GetSensorRegistrations depending on whether it is a sensor aggregate. If any line of a
+        /// group is left out, that service is simply absent from this container's registrations.
         /// </summary>
-        private static IEnumerable<ContainerRegistration> GetRegistrations()
+        private static IEnumerable<ContainerRegistration> GetRegistrations(bool incluirSensores)
         {
             // The model type and its snapshot type are both bound to
             // ConfiguracaoOperacaoTableMapping, so each gets its own provider registration while
@@ -86,6 +100,24 @@
             yield return CreateSingleton<ModelTableMappingProvider<SecaoControladorSnapshot, SecaoControladorTableMapping>>(null);
             yield return CreateSingleton<SecaoControladorDatabaseAdapter>(null);
             yield return CreateSingleton<DatabaseRepositorioSecaoControlador>(null);
+            // The sensor aggregates are appended only on request, after every non-sensor group, so
+            // the order of the 36 entries is unchanged when they are included.
+            if (incluirSensores)
+            {
+                foreach (ContainerRegistration registration in GetSensorRegistrations())
+                {
+                    yield return registration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the 16 registrations of the four sensor aggregates, in the same four-entry
+        /// pattern as GetRegistrations. Like GetRegistrations it is an iterator, so nothing here
+        /// runs until the sequence is enumerated.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetSensorRegistrations()
+        {
             // The four sensor aggregates start here. Each one gets its own mapping providers,
             // adapter and repository, registered separately from the aggregate it is named after.
             yield return CreateSingleton<ModelTableMappingProvider<SensorConfiguracaoOperacao, SensorConfiguracaoOperacaoTableMapping>>(null);
@@ -105,8 +137,8 @@
             yield return CreateSingleton<ModelTableMappingProvider<SensorControlador, SensorControladorTableMapping>>(null);
             yield return CreateSingleton<ModelTableMappingProvider<SensorControladorSnapshot, SensorControladorTableMapping>>(null);
             yield return CreateSingleton<SensorControladorDatabaseAdapter>(null);
-            // Final entry of the 36; when the iterator returns after this line, the base class has
-            // received every registration this builder supplies.
+            // Final entry of the 36 when sensors are included; when this iterator returns after
+            // this line, the base class has received every registration this builder supplies.
             yield return CreateSingleton<DatabaseRepositorioSensorControlador>(null);
         }
 
